Count on AdsMembers ignores Filter. Enumeration yields only members of the object classes set through Filter, but Count still reports every value of the attribute, so the two disagree as soon as a caller narrows the collection. A script that sizes an array or shows a total from Count gets the wrong number.

With a Filter set, Count should equal the number of members that enumeration yields, and should follow later changes to Filter. It may run the same directory search to do so, and may fail as that search does. Without a Filter, or for an attribute without values, Count should stay as it is.

The collection offers two views of one attribute: a number through Count and a sequence through enumeration. The sequence is limited to the object classes in Filter, while the number is not. The comment on itemsCount says so openly: it counts all values whatever Filter holds. The getter ends by returning itemsCount.Value, and nothing on that return path looks at the filter field. So the mismatch is not an accident of caching; the filter simply never enters into the count.

Take an attribute that names five objects, three users and two groups, with Filter set to the single class group. Enumeration asks the directory for groups and yields two members. Count returns 5, because five values were read. If the caller then switches Filter to user, enumeration yields three and Count is still 5. With the new getter the first reading gives 2 and the second gives 3, and once the filter is null again the answer is 5, taken from the cached number of values.

The attribute's values alone cannot answer the filtered question. They name the members, but the class of each member is a property of the member itself. I could bind every named object and compare its class, but that means one round trip or more per member and a second definition of what matches, which could drift from the one the search uses. Enumeration already puts the question to the directory in one query, so counting what it yields is the one approach that agrees with it by construction.

That is why the helper calls GetEnumerator and advances it until MoveNext returns false. I do not read Current, since the members are not needed, and reading it probably builds an object for each result. A foreach would be shorter but would read Current on every step. The price is that I have to release the enumerator myself, so the helper tests for IDisposable in a finally block. GetEnumerator is declared to return the non-generic IEnumerator, which does not promise disposal, so the test has to be made at run time.

I keep the number of values and the number of matches in separate fields. Sharing itemsCount would mean clearing it whenever Filter changes, and then the unfiltered count would be read from the directory again after a filter had come and gone. Today it is read once and kept. With a second field, a caller who never touches Filter gets exactly the present result and the present caching, and only the filtered number has a shorter life.

The filtered number belongs to one particular filter, so the setter has to drop it. I clear it after the conversion and assignment have gone through. If converting the new value throws, the old filter is still in force and the number cached for it is still right. Setting Filter to the same classes again also clears it, which costs one more search on the next read and is harmless. I prefer that to comparing arrays in the setter.

An attribute with no values deserves its own path. The getter already ends up with itemsCount at 0 in that case, and a filter cannot produce members out of nothing, so I return 0 before any search starts. That saves a query, and it also keeps today's answer for a filtered empty attribute regardless of how a search over an absent attribute chooses to report itself. It does mean that the number of values is still read first even when a filter is set, which is one extra read per instance.

There is a consequence for callers that should be stated plainly. With a filter set and at least one value present, Count now runs a search, so it can be slower and can fail where it did not before. GetEnumerator casts the parent to IADsObjectOptions to get the page size and to IDirectoryRequestErrorHandler for errors, so a parent lacking either interface makes a filtered Count throw an InvalidCastException. Such a parent cannot be enumerated today either, so I accept this rather than fall back to a number known to be wrong. If the search throws, the filtered field is never assigned, and the next read tries again.

The cached numbers remain snapshots. If somebody adds a group to the attribute after a filtered Count has been read, a new enumeration can show it while Count keeps its earlier answer until Filter is assigned. The unfiltered number already behaves that way, and I do not want to change how fresh Count is as part of this. One thing still has to be checked: whether the conversion helper behind Filter hands out the same array it was given. If it does, a managed caller could alter an element in place without passing through the setter, and the filtered number would not notice.

Several comments become false or incomplete. The opening description says only that Count reads the values once, and the note on itemsCount speaks of Count as a whole. Both need to separate the number of values from the number of matches. The public properties also deserve a short summary each, because the link between Filter and Count is now part of what a caller relies on.

A test should pin the mixed case first: five values, two of them groups, Count equal to 2 under the group filter and equal to the number of steps an enumeration takes. It should then change the filter to user on the same instance and expect 3, which guards the clearing in the setter, and go back to null and expect 5. Two more cases are worth having: a filter over an attribute without values gives 0 and starts no search, and two filtered reads in a row start only one.

@@ -1,6 +1,7 @@
 /*
  * Exposes the objects named by one attribute of a directory object as a COM-visible collection.
- * Count reads the attribute's values once and caches how many there are. Enumeration runs a
+ * Count reads the attribute's values once and caches how many there are; while a Filter is set,
+ * it gives the number of members that enumeration yields instead. Enumeration runs a
  * base-scope, attribute-scoped query on the parent object over that attribute, optionally limited
  * to the object classes set through Filter.
  */
@@ -22,14 +23,19 @@
 		private readonly string attributeName;
 		private readonly IAdmObject parent;
 		/// <summary>
-		/// Object classes to enumerate; null means every class.
+		/// Object classes to enumerate and count; null means every class.
 		/// </summary>
 		private string[] filter;
 		/// <summary>
-		/// Cached after the first successful Count read; it counts all values whatever Filter
-		/// holds.
+		/// Number of values in the attribute, whatever Filter holds. Cached after the first
+		/// successful Count read.
 		/// </summary>
 		private System.Nullable<int> itemsCount;
+		/// <summary>
+		/// Number of members that match the current Filter. Cached after the first successful
+		/// Count read under that Filter and dropped when Filter is set.
+		/// </summary>
+		private System.Nullable<int> filteredCount;
 		public AdsMembers(IAdmObject parent, string attributeName)
 		{
 			if (parent == null)
@@ -40,6 +46,11 @@
 			this.attributeName = attributeName;
 			this.parent = parent;
 		}
+		/// <summary>
+		/// Without a Filter, the number of values in the attribute. With a Filter, the number of
+		/// members that enumeration yields; the first such read runs the same search as
+		/// GetEnumerator and fails in the same ways.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -61,9 +72,22 @@
 						this.itemsCount = new System.Nullable<int>(0);
 					}
 				}
-				return this.itemsCount.Value;
+				// An attribute without values has no members under any Filter, so no search is
+				// needed.
+				if (this.filter == null || this.itemsCount.Value == 0)
+				{
+					return this.itemsCount.Value;
+				}
+				if (!this.filteredCount.HasValue)
+				{
+					this.filteredCount = new System.Nullable<int>(this.CountFilteredMembers());
+				}
+				return this.filteredCount.Value;
 			}
 		}
+		/// <summary>
+		/// Object classes that limit both enumeration and Count.
+		/// </summary>
 		public object Filter
 		{
 			get
@@ -73,6 +97,8 @@
 			set
 			{
 				this.filter = AdsiConvert.ToArray<string>(value);
+				// The cached number belongs to the previous filter.
+				this.filteredCount = null;
 			}
 		}
 		/// <summary>
@@ -100,6 +126,31 @@
 			return new SearchResultEnumerator(directorySearcher, directorySearcher.ClientContext, directorySearcher.Pipelined);
 		}
 		/// <summary>
+		/// Counts the members by running the enumeration to its end, so that the result follows
+		/// the same Filter rules. Current is not read because the members are not needed.
+		/// </summary>
+		private int CountFilteredMembers()
+		{
+			int count = 0;
+			System.Collections.IEnumerator enumerator = this.GetEnumerator();
+			try
+			{
+				while (enumerator.MoveNext())
+				{
+					count++;
+				}
+			}
+			finally
+			{
+				System.IDisposable disposable = enumerator as System.IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+			return count;
+		}
+		/// <summary>
 		/// Returns the same enumerator cast to the generic type, so the cast throws unless
 		/// SearchResultEnumerator implements IEnumerator&lt;IAdmTop&gt;.
 		/// </summary>
